When one of these PvP playthroughs breaks, the failure says too little to act on. A typed command that throws does not say which command of the script it was, and the checks on the game's own data (the league's and the arena's defence, the infirmary's lesson, the fight left unfinished) report only a bare number or true/false. Such a failure should name the command or the state that is wrong and show what the run last answered, so that a long script can be diagnosed without replaying it. What passes or fails must stay the same.

These tests play the game through long scripts, and `Run` is the one place in this class that hands their commands to `Program.Command`. Today it loops over `_lines` and hands each to `Program.Command` with `told.Add` as the listener. If a command throws, the exception leaves the loop as it is. The stack trace leads to the `Run` call in the test, but that call often carries many commands, sometimes built with `Concat`, `Take` or `Skip`, so the trace cannot say which of them was being played. The loop variable that knows the answer is lost.

The second weakness is in the checks that follow the scripts. The league's and the arena's defence are both compared with `Assert.Equal(1, ...fightersConfig.Count)`, so a missing gladiator reads as expected 1, actual 0, with no event named. `Assert.True` on the `HealGladiatorTutorial` and `Assert.False` on `ThereIsAnOnGoingMatch` are barer still: a failure says only that a boolean was the other one. Meanwhile `told` already holds what the commands reported, and none of these failures shows it.

For the commands I catch the exception in `Run` and throw an `InvalidOperationException` that quotes the command, gives its position in that call and repeats the original message. The original goes in as the inner exception, so its type and stack trace survive. I count with an index instead of `foreach` because the same text, such as a `wait` or a `tap nextButton`, can come more than once in a script, and quoting it alone would be ambiguous. Writing each command into `told` before playing it is the other obvious way, but tests compare the contents of `told`, so extra entries there could disturb them.

For the context I want one helper, `LastTold`, that turns the end of `told` into text for a message. I limit it to ten lines, since a whole playthrough's answers would bury the sentence that matters. When the list is empty it says that nothing was told, which is itself informative, rather than leaving a heading with nothing under it. It only reads the list. Because the test clears `told` between stages, the text covers at most what has happened since the last clearing.

The two defence checks ask the same question of different events, so they share `AssertOneDefender`, which takes the event's name and puts it, with the count found, in the message. The condition is still exactly one fighter: zero fails and two fails. The two boolean checks keep their assertions and gain a message through the overload xunit already offers. These messages are built even when the check passes, but joining ten short strings is negligible beside the playthrough.

Take the infirmary's script, `"tap nextButton", "tap Infirmary", "tap specialButton", "tap actionButton", "wait 120"`. If the third command throws, the present code surfaces only that exception's own message. With the change the message begins `The command "tap specialButton" (3 of 5) failed:`, followed by the original text and the last lines told. If the arena's defence ends up empty, the present failure is 1 against 0; afterwards it reads `Fighters in the defence of "Arena": 0, not 1.` and then the same trailing lines.

The one thing that changes for someone catching exceptions is the type leaving `Run`: it becomes `InvalidOperationException` whatever was thrown inside. `Run` is private to this class, and a test that breaks this way still breaks at the same command, because nothing is swallowed and no later command is played. I do not try to recognise a command that merely reports trouble through its listener without throwing. Its answer probably lands in `told`, where the new messages can show it, but treating it as a failure would change what these tests accept.

I see no need for a separate test of the helpers. The existing playthroughs pin the passing side, since every command still goes to `Program.Command` in order with the same listener. The failing side is worth a quick check by hand, by misnaming an expected event or asking for a different count and reading the message that results.

@@ -28,8 +28,35 @@
 
     void Run(params string[] _lines)
     {
-        foreach (string line in _lines)
-            Program.Command(line, told.Add);
+        for (int i = 0; i < _lines.Length; i++)
+        {
+            try
+            {
+                Program.Command(_lines[i], told.Add);
+            }
+            catch (Exception _exception)
+            {
+                // The script's lines repeat: the place in it tells which of them it was.
+                throw new InvalidOperationException(
+                    "The command \"" + _lines[i] + "\" (" + (i + 1) + " of " + _lines.Length + ") failed: " + _exception.Message + LastTold(), _exception);
+            }
+        }
+    }
+
+    /// <summary>The end of a failure's message: the last lines told before it.</summary>
+    string LastTold()
+    {
+        const int Shown = 10;
+        if (told.Count == 0)
+            return "\nNothing was told before it.";
+        return "\nLast told before it:\n" + string.Join("\n", told.Skip(Math.Max(0, told.Count - Shown)));
+    }
+
+    /// <summary>The event's defence is one gladiator; a failure names the event and how many it has.</summary>
+    void AssertOneDefender(string _event)
+    {
+        int fighters = GameFSM.gameData.SearchMultiplayerEvent(_event).fightersConfig.Count;
+        Assert.True(fighters == 1, "Fighters in the defence of \"" + _event + "\": " + fighters + ", not 1." + LastTold());
     }
 
     [Fact]
@@ -45,14 +72,14 @@
         Assert.Equal("fame 15, division 1", "fame " + GameFSM.userSaveGame.GetUserInfo().GetFame() + ", division " + GameFSM.userSaveGame.GetUserInfo().GetDivision());
         // The city's first level and the multiplayer's lessons: the league's defence and a fight, lost (-15 fame).
         Run(MultiplayerLessonsTests.FirstLevel.Concat(MultiplayerLessonsTests.Lessons).ToArray());
-        Assert.Equal(1, GameFSM.gameData.SearchMultiplayerEvent("LeagueEvent").fightersConfig.Count);
+        AssertOneDefender("LeagueEvent");
         told.Clear();
         Run(ArenaDefence.Take(4).ToArray());
         // With no gladiator placed yet the set-up can't be sent: its button takes no touch.
         Assert.DoesNotContain(NewPlayer.Type("screen"), line => line.Contains("saveConfigButton"));
         Run(ArenaDefence.Skip(4).ToArray());
         Assert.Contains("GameSparks request: LogEventRequest SAVE_USER_INFO", told);
-        Assert.Equal(1, GameFSM.gameData.SearchMultiplayerEvent("Arena").fightersConfig.Count);
+        AssertOneDefender("Arena");
         // Back in the city, its windows check the results (RETRIEVE_MATCH_RESULTS) and the division the lesson's fight left.
         Assert.Contains("GameSparks request: LogEventRequest RETRIEVE_MATCH_RESULTS", told);
         Assert.Contains("  text  CityHud/Hud/WINDOWS/divisionChangeWindow/mainTitle: \"Demoted\"", NewPlayer.Type("screen"));
@@ -103,7 +130,8 @@
         Run("tap buildButton", "tap GLADIATORS", "tap ConstructionInfo/buildButton#2", "tap okButton", "wait 130", "tap Infirmary");
         Assert.Contains("  text  TutorialPanel/Text: \"Your gladiator is hurt. Heal him in the infirmary.\"", NewPlayer.Type("screen"));
         Run("tap nextButton", "tap Infirmary", "tap specialButton", "tap actionButton", "wait 120");
-        Assert.True(GameFSM.gameData.IsTutorialCompleted(typeof(HealGladiatorTutorial)));
+        Assert.True(GameFSM.gameData.IsTutorialCompleted(typeof(HealGladiatorTutorial)),
+            "The infirmary's lesson is not completed after the heal." + LastTold());
         // The city's first level (the infirmary's experience makes the gold mine's upgrade reach it) and the multiplayer's
         // lessons up to the league's fight; the game sent to the background in its middle, then quit.
         Run("tap buildButton", "tap NONE", "tap ConstructionInfo/buildButton#5", "tap okButton", "wait 30", "tap GoldMine", "tap upgradeButton",
@@ -114,7 +142,8 @@
         Program.Boot(_ => { });
         Assert.Contains("  text  CityHud/Hud/WINDOWS/onGoingMatchWarningWindow/message: \"You left your last fight before its end.\"", NewPlayer.Type("wait 5", "screen"));
         Run("tap onGoingMatchWarningWindow/closeButton");
-        Assert.False(GameFSM.gameData.ThereIsAnOnGoingMatch());
+        Assert.False(GameFSM.gameData.ThereIsAnOnGoingMatch(),
+            "The fight left unfinished is still on after its warning's close button was tapped." + LastTold());
     }
 
     [Fact]
